When a ColorDescriptor document carries more than one Extension element in the ONVIF schema namespace, reading it keeps only the last one and silently drops the content of the earlier ones, so reading and writing the descriptor back loses data. All of that content should survive. Extension should hold the first element that yields a value, instead of the last one read, and every further Extension should be available in Any, in document order, and be written out again after it. Documents with a single Extension must read and write as they do now.

The weak spot is the Extension case in ReadXmlElement. When the local name is Extension and the namespace is the ONVIF schema one, the present code assigns the result of ReadAnyTypeElement straight to extensionField and returns true. Nothing checks whether an Extension has already been taken from the same parent. A second one overwrites the first, and because the method reports the element as handled, the loss leaves no trace.

The other members of this class do not behave that way. Clusters are gathered through Append, and any element the switch does not recognise goes through Append into anyField. Even an element named Extension from a foreign namespace is kept, because it breaks out of the switch and reaches the catch-all at the bottom. So the one element that can lose content is one the class knows by name, which is an odd result for a type that otherwise keeps whatever it meets.

Take a descriptor with an Extension containing a, followed by an Extension containing b. Under the present lines extensionField first holds the value for a, then the value for b, and anyField gets nothing from either. Writing then emits one Extension, for b. Under the new lines extensionField holds the value for a, the second element lands in anyField as a raw XmlElement, and writing emits Extension for a followed by the kept element for b.

The catch-all array is the natural home for the surplus. I could turn Extension into an array, but it is a public property of type object, and changing its type would break anyone who assigns or reads it. Storing an array inside that object would be worse, since a caller would get a different kind of value depending on the document. Throwing on a second Extension would reject input that is accepted today. Any is already a public array of raw elements and is already written directly after Extension, so it takes the extra elements with no new surface.

Which element should win the property is a real choice. Keeping the last one there and moving the earlier ones to Any would preserve the present value of Extension, but the value already read would have to be turned back into an element, and the output would put the last one first. Letting the first one win keeps document order among the Extension elements, and reading the written form again should put each of them in the same place. The price is that a caller who reads a document with two valued Extension elements now sees the first in the property where it used to see the last, and finds an entry in Any that was not there before.

To know that the place is taken I need some state. Testing extensionField against null looks enough, but it confuses a value set before reading with one found during reading. If an instance already has an Extension and is then read, the first Extension in the document replaces the old value today, and that should stay so. A private bool that records only what the current read has found keeps the two apart. It is cleared in EndXmlRead, so a finished read does not influence a later one on the same object.

The null result deserves care too. ReadAnyTypeElement probably can return null, for instance for an element marked as nil. If such an element claimed the place, a later Extension with real content would go to Any while the property stayed null, and after a write and a new read that content would probably move into the property. So I set the flag only when the value just read is not null. An Extension that yields null followed by one containing b gives b in the property, under the present lines and under the new ones alike.

The opposite order does change. With a valued Extension followed by one that yields null, the present code ends with extensionField at null and has lost the value. With the flag set by the first, the second is read with ReadAnyElement instead and kept as a raw element, and the value stays in the property.

Foreign elements between two Extension elements need no special handling. For an Extension containing a, then a foreign element x, then an Extension containing b, Any receives x and then b, since both go through the same Append call. Their relative order is kept, though x comes after the first Extension when written, as it does today. The existing Trim of anyField in EndXmlRead covers the extra entries as well.

One consequence for callers belongs in the property comments. Someone who reads a descriptor, sets Extension to null and writes it will still emit a further Extension if Any holds one. I think that is right, because Any is the caller's to inspect and clear, and silently filtering it while writing would bring back the very kind of loss I am removing. The statements in the file header and at EndXmlRead also need to match the new behaviour.

Most code that reads this type creates a new ColorDescriptor through a factory passed to ReadElementObject, so the flag starts out false there. An instance whose read is cut short by an exception could keep the flag set, since EndXmlRead would probably not run; such an object is only partly filled anyway and should not be read again.

Tests should pin down a descriptor with one Extension, where the property is filled and Any gains nothing from it, and one with two, where the first is in the property and the second in Any. They should also cover three of them with a foreign element in between, checking the order in Any, and a write followed by a read that returns the same arrangement. A nil Extension placed first and then last covers the null rule, and reading twice into the same instance checks that the flag is cleared.

@@ -1,9 +1,12 @@
 /*
  * Maps an ONVIF ColorDescriptor to and from XML: a repeated list of ColorDescriptorColorCluster
- * elements, an untyped Extension, and catch-all arrays for foreign elements and attributes.
- * Reading collects each ColorCluster in document order and stores Extension as whatever
- * reader.ReadAnyTypeElement returns. Writing emits the clusters, then Extension, then Any,
- * matching the declared Order values.
+ * elements, an untyped Extension, and catch-all arrays for elements and attributes that have no
+ * member of their own.
+ * Reading collects each ColorCluster in document order. The first Extension that yields a value
+ * is stored as whatever reader.ReadAnyTypeElement returns; every further Extension is kept as a
+ * raw element in Any, so a repeated Extension loses no content.
+ * Writing emits the clusters, then Extension, then Any, matching the declared Order values.
+ * Further Extension elements therefore follow the first one, in the order they were read.
  */
 namespace SharpOnvifCommon.Onvif {
 using System.Xml.Serialization;
@@ -25,6 +28,17 @@
     /// </summary>
     private object extensionField;
     
+    /// <summary>
+    /// True once the current read has stored an Extension with a value. It is kept apart from
+    /// extensionField, because that may hold a value set before the read began, which the first
+    /// Extension in the document has to replace.
+    /// </summary>
+    private bool extensionRead;
+    
+    /// <summary>
+    /// Holds foreign elements and, after reading a repeated Extension, every Extension that
+    /// follows the stored one.
+    /// </summary>
     private System.Xml.XmlElement[] anyField;
     
     private System.Xml.XmlAttribute[] anyAttrField;
@@ -39,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// After reading, the first Extension element that yields a value. If the document has more
+    /// of them, the further ones are found in <see cref="Any"/>.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Order=1)]
     public object Extension {
         get {
@@ -49,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// Elements without a member of their own, in document order. Further Extension elements are
+    /// included and are written even when <see cref="Extension"/> is set to null, so a caller who
+    /// wants no Extension at all has to remove them here as well.
+    /// </summary>
     [System.Xml.Serialization.XmlAnyElementAttribute(Order=2)]
     public System.Xml.XmlElement[] Any {
         get {
@@ -86,6 +109,8 @@
             }
         }
         writer.WriteAnyTypeElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField);
+        // Any comes directly after Extension, so further Extension elements kept there follow the
+        // first one and go back to the same places when the result is read again.
         writer.WriteAny(this.anyField);
     }
 
@@ -105,21 +130,31 @@
                 }
                 break;
             case "Extension":
-                if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
+                // Once an Extension with a value is stored, further ones leave the switch and are
+                // kept in Any instead of replacing it.
+                if (((this.extensionRead == false) 
+                            && (reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))) {
                     this.extensionField = reader.ReadAnyTypeElement();
+                    // An Extension that yields null has nothing to protect, so it leaves the
+                    // property open for a later one.
+                    this.extensionRead = (this.extensionField != null);
                     return true;
                 }
                 break;
         }
+        // Foreign elements and further Extension elements both end up here, which keeps their
+        // order relative to each other.
         reader.Append(ref this.anyField, reader.ReadAnyElement());
         return true;
     }
 
     /// <summary>
     /// The cluster array is trimmed along with the two catch-all arrays, because all three are
-    /// filled through Append.
+    /// filled through Append. The Extension marker is cleared, because it describes only the read
+    /// that ends here; a later read into the same instance starts with its own first Extension.
     /// </summary>
     protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
+        this.extensionRead = false;
         reader.Trim(ref this.colorClusterField);
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
